When a row awards a new confidence point during the timed reveal, the only cue is a sound, so a muted player sees nothing mark the moment. Give the result a brief, tunable visual emphasis at that point, without delaying the points or changing the instant reveal.

In the branch for a newly completed goal, the routine waits newPointAppearanceDelay, plays newPointAppearanceSound and calls ProcessConfidenceGoal. Nothing on the row itself moves or changes at that moment. The pause therefore reads as dead time to anyone playing without sound, although this is the step where the new point is earned.

I want resultPanel to jump to a larger scale as the sound plays and then shrink back to its own size. Two inspector fields beside the other new point settings control the size and the length, with defaults of 1.25 and 0.3 seconds. Rows already set up should pick those defaults up, since Unity keeps initialiser values for fields a prefab has not stored. Scaling needs no new object reference, whereas a separate badge would stay invisible until someone wired it up. The shrink uses unscaled time, to match the realtime wait just before it.

The main decision is where the pulse runs. If the routine waited for it before ProcessConfidenceGoal, the points would arrive late. If it waited afterwards, the row would still count as appearing once its goal was processed, and a skip in that window could probably process the goal a second time. So I start it as its own coroutine on the row: the sound, the processing and the end of the routine keep their timing, and the pulse restores the scale even if whoever drives the routine stops it. AppearInstant stays without a pulse, because a player who skips wants the final state at once.

With the defaults and a panel scale of 1, a newly completed goal shows 1 throughout today; with the pulse it shows 1.25 at the start, about 1.125 after 0.15 seconds and exactly 1 at the end. With a duration of 0 the loop body never runs, so there is no division by zero and the scale stays at 1, which makes 0 the off switch. A test should pin down that the original scale returns, including when it is not 1, and that the goal is processed without waiting for the pulse.

@@ -21,6 +21,10 @@
         public AudioClip resultAppearanceSound;
         public float newPointAppearanceDelay;
         public AudioClip newPointAppearanceSound;
+        [Tooltip("Size the result jumps to when a new point is earned, relative to its normal size.")]
+        public float newPointPulseScale = 1.25f;
+        [Tooltip("Seconds the result takes to shrink back to normal. 0 turns the pulse off.")]
+        public float newPointPulseDuration = 0.3f;
 
         [Header("Objective Result")]
         public Sprite objectiveSprite;
@@ -128,6 +132,8 @@
                 // the result appears when it is not new.
                 yield return new WaitForSecondsRealtime(newPointAppearanceDelay);
                 Managers.Sound.PlaySound( newPointAppearanceSound, SoundType.Gameplay );
+                // Runs alongside this routine, so the pulse delays neither the points nor the next row.
+                StartCoroutine( NewPointPulse() );
 
                 ProcessConfidenceGoal();
             }
@@ -135,6 +141,20 @@
             {
                 ProcessConfidenceGoal();
             }
+        }
+
+        IEnumerator NewPointPulse()
+        {
+            var normalScale = resultPanel.transform.localScale;
+
+            // Unscaled time matches the realtime waits in AppearanceRoutine.
+            for ( float t = 0f; t < newPointPulseDuration; t += Time.unscaledDeltaTime )
+            {
+                resultPanel.transform.localScale = normalScale * Mathf.Lerp( newPointPulseScale, 1f, t / newPointPulseDuration );
+                yield return null;
+            }
+
+            resultPanel.transform.localScale = normalScale;
         }
 
         public override void AppearInstant()
